On the numerology card, the row of non-favorable numbers and the row of lucky days can end in a dangling comma. When the last entry of either list is left out because it equals the Pythagor radical, the separator before it is still printed, so the reader sees something like "5, " and wonders what is missing. Separators on the card should appear only between entries that are really shown. The metal and other-stone rows, which also skip entries, should follow the same rule, with their present text unchanged. This matters because the card is a printed, finished page.

The card prints several short lists in which some entries may be left out. Row 9 leaves out a non-favorable number that equals the Pythagor radical, row 10 does the same for lucky days, and rows 13, 14 and 17 skip slots that hold an empty marker. In each of these the text is built up in Str inside a small loop, and the separator is chosen by where the loop stands, not by what has been written so far.

Row 9 shows the fault most plainly. The loop runs StrDbl over 0 and 1, and when the first entry is kept it writes the number and then always ", ", because StrDbl is 0. That is a promise that a second number follows. The next pass then tests the second entry against Pythagor_Radical and may write nothing, and the promise is left hanging.

With Francia 1 the entries are 5 and 6. If Pythagor is 6, the present loop writes "5, " on the first pass and nothing on the second, so the cell reads "5, " with a comma and a space at the end. The opposite case works: if Pythagor is 5, the first pass writes nothing, separator included, and the cell reads "6". So one of the two possible drops is handled and the other is not, and the present comment only covers the one that works.

Row 10 has the same flaw with four entries. A separator follows each kept entry while StrDbl is below 3. With Francia 2 the entries are 1, 3, 4 and 6. If Pythagor is 6, the first three passes write "1, 3, 4, " and the fourth adds nothing, so the trailing comma stays. If Pythagor is 4, the result is "1, 3, 6", which is right, since the dropped entry takes its own separator with it. Only a drop in the last position goes wrong.

The cause in both rows is that the separator is written after an entry, before the loop knows whether another one will come. I turn that round: a separator is written in front of an entry, and only when Str already holds something. At that moment both facts are known, namely that there is an earlier entry and that this one is being written. Neither a leading nor a trailing separator can then occur, whichever position is dropped.

Under the new loops, Francia 1 with Pythagor 6 gives "5": the first pass finds Str empty and writes only the number, and the second does not enter the block at all. Pythagor 5 still gives "6", and Pythagor 2 still gives "5, 6". For row 10, Francia 2 with Pythagor 6 gives "1, 3, 4", and with Pythagor 9, where nothing matches, it still gives "1, 3, 4, 6".

Rows 13, 14 and 17 try to be smarter. They look one slot ahead and write the separator when the next slot is not the marker, which is 9 for the two metal rows and 99 for the stones. That avoids a trailing separator, but it never asks whether anything has been written yet. A group of 9, 0, 1 in row 13 would write a separator on the first pass, before any name, and the cell would start with it.

I do not claim that the tables contain such a group. The examples beside these loops, 0, 1, 9 for row 13, 0, 3, 7 for row 14 and 2, 99, 99 for row 17, all start with a filled slot, and the other groups probably do too. Still, it is the same mistake of tying the separator to a position, and leaving three loops with a second, weaker rule next to the corrected ones invites the fault back when somebody changes a table.

For any group whose first slot is filled, the two rules give the same text. In row 13 with 0, 1, 9, the present code writes the first name, sees that the next slot is filled, writes the separator, and then writes the second name. The new code writes the first name, and on the second pass finds Str non-empty and writes the separator before the second name. The third slot is skipped both ways. With 2, 99, 99 in row 17, both give one name and no separator.

There is one narrow case where the name rows could differ. The test is on the length of Str, so if the first name in a group were itself an empty string, the new code would write no separator before the next one. I think that is the better outcome, and a blank name in these lists is unlikely, so I do not add a separate flag to track it.

The separators themselves have to stay as they are. Rows 9 and 10 use ", " as a literal, rows 13 and 14 use SeparatorText followed by a space, and row 17 uses SeparatorText alone. The missing space in row 17 may look like an oversight, but the present comment states it on purpose, and changing it would alter what is printed for reasons unrelated to dangling separators. I keep each row's own form.

The other obvious way is to leave the loops alone and trim a trailing ", " from Str afterwards. That mends the symptom in rows 9 and 10, but it needs a cleanup step after each loop and does nothing for a leading separator. Looking ahead, as the metal rows do, is no better for row 10: the loop would have to compare the next entry with Pythagor_Radical, and when the third entry is kept and the fourth is dropped it works, but a dropped first entry followed by a kept one would then produce a leading comma. A shared helper is possible, but the three separator forms and the two skip conditions mean it would save little over a two-line check in each loop.

Nothing around the loops has to move. Each still starts from an empty Str and is still followed by the step to the next row and a new TextBlock, so a shorter list changes only the text of its own cell. The comments do need care, because row 9 explains its result by saying that a separator only follows the first entry, and row 10 says one follows each kept entry except the fourth. Both become false, so I rewrite them to state the new rule and to include the case where the last entry is dropped.

A test should pin the drop in every position. For row 9 with Francia 1, that means Pythagor 5, 6 and 2, expecting "6", "5" and "5, 6". For row 10 with Francia 2, it means Pythagor 1, 3, 4, 6 and 9, expecting "3, 4, 6", "1, 4, 6", "1, 3, 6", "1, 3, 4" and "1, 3, 4, 6". For the name rows it is enough to check that the text for each radical from the tables is the same as today, with no separator at either end.

@@ -378,19 +378,20 @@
             bOffice.Text = Str;
             IndMark.Children.Add(bOffice);
             // Row 9 lists the non-favorable yoga numbers, dropping any entry equal to the Pythagor
-            // radical. With Francia 1 the entries are 5 and 6. If Pythagor is 2, the text is "5,
-            // 6". If Pythagor is 5, the first entry is skipped and the text is "6", because a
-            // separator only follows the first entry.
+            // radical. A separator is written in front of an entry, and only when an earlier entry
+            // was kept, so a dropped entry never leaves a comma behind. With Francia 1 the entries
+            // are 5 and 6. If Pythagor is 2, the text is "5, 6". If Pythagor is 5, the text is
+            // "6", and if Pythagor is 6, the text is "5".
             Str = "";
             for (StrDbl = 0; StrDbl <= 1; StrDbl++)
             {
                 if (LeoNonFYoga1[(Francia_Radical - 1) * 2 + StrDbl] != Pythagor_Radical)
                 {
-                    Str += LeoNonFYoga1[(Francia_Radical - 1) * 2 + StrDbl].ToString();
-                    if (StrDbl == 0)
+                    if (Str.Length > 0)
                     {
                         Str += ", ";
                     }
+                    Str += LeoNonFYoga1[(Francia_Radical - 1) * 2 + StrDbl].ToString();
                 }
             }
             bOff_RowNo++;
@@ -408,18 +409,19 @@
             bOffice.Text = Str;
             IndMark.Children.Add(bOffice);
             // Row 10 lists the lucky days: four entries per radical, each skipped if it equals
-            // Pythagor, and a separator follows each kept entry except the fourth. With Francia 2
-            // and Pythagor 9, the entries 1, 3, 4, 6 give "1, 3, 4, 6".
+            // Pythagor. As in row 9, a separator goes in front of every kept entry but the first
+            // one kept. With Francia 2 the entries are 1, 3, 4, 6. Pythagor 9 gives "1, 3, 4, 6",
+            // and Pythagor 6 drops the last entry and gives "1, 3, 4".
             Str = "";
             for (StrDbl = 0; StrDbl <= 3; StrDbl++)
             {
                 if (LeoFavDays1[(Francia_Radical - 1) * 4 + StrDbl] != Pythagor_Radical)
                 {
-                    Str += LeoFavDays1[(Francia_Radical - 1) * 4 + StrDbl].ToString();
-                    if (StrDbl < 3)
+                    if (Str.Length > 0)
                     {
                         Str += ", ";
                     }
+                    Str += LeoFavDays1[(Francia_Radical - 1) * 4 + StrDbl].ToString();
                 }
             }
             bOff_RowNo++;
@@ -520,56 +522,49 @@
             bOffice.Text = Str;
             IndMark.Children.Add(bOffice);
             // Row 13 uses three table entries per radical, and a value of 9 means "no entry". A
-            // separator and a space are added after an entry only when the next entry is not 9.
-            // With Francia 1 the entries are 0, 1, 9, which gives WeekdayNames[0], a separator,
-            // then WeekdayNames[1], and nothing for the third entry.
+            // separator and a space are written in front of a name only when an earlier name is
+            // already in the text, so the place of an empty slot does not matter. With Francia 1
+            // the entries are 0, 1, 9, which gives WeekdayNames[0], a separator, then
+            // WeekdayNames[1], and nothing for the third entry.
             Str = "";
             for (Int16 I = 0; I < 3; I++)
             {
                 if (LeoFavMetal1[(Francia_Radical - 1) * 3 + I] != 9)
                 {
-                    Str += WeekdayNames[LeoFavMetal1[(Francia_Radical - 1) * 3 + I]];
-                }
-
-                if (I < 2)
-                {
-                    if (LeoFavMetal1[(Francia_Radical - 1) * 3 + I + 1] != 9)
+                    if (Str.Length > 0)
                     {
                         Str = Str + SeparatorText + " ";
                     }
-                }
-            }
-            bOff_RowNo++;
-            bOffice = new TextBlock();
-            bOffice.FontSize = SmallFontSize2;
-            bOffice.FontFamily = Fonts.MarkPlanetFontFamily;
-            bOffice.FontWeight = GetFontWeight(Fonts.MarkDataFontStyle);
-            bOffice.FontStyle = GetFontStyle(Fonts.MarkDataFontStyle);
-            bOffice.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-            Grid.SetRow(bOffice, bOff_RowNo);
-            Grid.SetColumn(bOffice, 1);
-            bOffice.HorizontalAlignment = HorizontalAlignment.Left;
-            bOffice.VerticalAlignment = VerticalAlignment.Center;
-            bOffice.Margin = new Thickness(TextIndent, 0, 0, 0);
-            bOffice.Text = Str;
-            IndMark.Children.Add(bOffice);
-            // Row 14 uses the same three-entry scheme with 9 as the empty marker, but names come
-            // from OtherMetalNames. With Francia 1 the entries 0, 3, 7 give three names separated
-            // twice.
+                    Str += WeekdayNames[LeoFavMetal1[(Francia_Radical - 1) * 3 + I]];
+                }
+            }
+            bOff_RowNo++;
+            bOffice = new TextBlock();
+            bOffice.FontSize = SmallFontSize2;
+            bOffice.FontFamily = Fonts.MarkPlanetFontFamily;
+            bOffice.FontWeight = GetFontWeight(Fonts.MarkDataFontStyle);
+            bOffice.FontStyle = GetFontStyle(Fonts.MarkDataFontStyle);
+            bOffice.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextColor);
+            Grid.SetRow(bOffice, bOff_RowNo);
+            Grid.SetColumn(bOffice, 1);
+            bOffice.HorizontalAlignment = HorizontalAlignment.Left;
+            bOffice.VerticalAlignment = VerticalAlignment.Center;
+            bOffice.Margin = new Thickness(TextIndent, 0, 0, 0);
+            bOffice.Text = Str;
+            IndMark.Children.Add(bOffice);
+            // Row 14 uses the same three-entry scheme with 9 as the empty marker and the same
+            // separator rule, but names come from OtherMetalNames. With Francia 1 the entries
+            // 0, 3, 7 give three names separated twice.
             Str = "";
             for (Int16 I = 0; I < 3; I++)
             {
                 if (LeoNonFMetal1[(Francia_Radical - 1) * 3 + I] != 9)
                 {
-                    Str += OtherMetalNames[LeoNonFMetal1[(Francia_Radical - 1) * 3 + I]];
-                }
-
-                if (I < 2)
-                {
-                    if (LeoNonFMetal1[(Francia_Radical - 1) * 3 + I + 1] != 9)
+                    if (Str.Length > 0)
                     {
                         Str = Str + SeparatorText + " ";
                     }
+                    Str += OtherMetalNames[LeoNonFMetal1[(Francia_Radical - 1) * 3 + I]];
                 }
             }
             bOff_RowNo++;
@@ -619,22 +614,19 @@
             bOffice.Text = Str;
             IndMark.Children.Add(bOffice);
             // Row 17 uses three entries per radical, and 99 marks an empty slot. The separator
-            // here has no trailing space. With Francia 2 the entries 2, 99, 99 give
-            // SpareNameListK[2] alone with no separator.
+            // again goes only between names that are shown, but here it has no trailing space.
+            // With Francia 2 the entries 2, 99, 99 give SpareNameListK[2] alone with no
+            // separator.
             Str = "";
             for (Int16 I = 0; I < 3; I++)
             {
                 if (LeoFavClr1[(Francia_Radical - 1) * 3 + I] != 99)
                 {
-                    Str += SpareNameListK[LeoFavClr1[(Francia_Radical - 1) * 3 + I]];
-                }
-
-                if (I < 2)
-                {
-                    if (LeoFavClr1[(Francia_Radical - 1) * 3 + I + 1] != 99)
+                    if (Str.Length > 0)
                     {
                         Str = Str + SeparatorText;
                     }
+                    Str += SpareNameListK[LeoFavClr1[(Francia_Radical - 1) * 3 + I]];
                 }
             }
             bOff_RowNo++;
